The part of the boost item unlock popup that fills in the unlocked item is written out three times, once each for levels 5, 8 and 13. Each copy repeats the same Korean/English text switch, the icon change, the reward request and the Open Graph action. Only the name, the text entries, the sprite and the item id differ. The login-dependent pass text is also spelled out per language. Any fix or new unlock level has to be made in three places that can quietly drift apart. Each level should be described once. Behaviour, texts, requests and their order must stay exactly as they are.

The issue is in initItem. It has three separate if blocks keyed on myInfo.game_level == 5, == 8 and == 13, and each block does the same five things in the same order. It sets itemNameText to an English name. It picks the Korean or English text meshes by APP_COUNTY and writes a name entry and a description entry from s_XMLData.gameTextObj. It calls SetSprite on _ItemImg. If bLogin is true, it builds a post dictionary with "iid" and "access_token", calls c_network.setPost with ITEM_REWARD, and calls OpenGraphForItemUnlock with "Add " followed by the same English name. Just before those blocks, the tPass text is chosen by login state with a nested language check that repeats the same two assignments with a different index.

Per level, the only things that vary are the English name, the two text indices (35/38, 36/39, 37/40), the sprite ("Icon_Item7", "Icon_Item3", "Icon_Item5") and the iid string ("1", "2", "3"). The Open Graph label is always "Add " plus the English name, so it does not need to be a separate parameter. Everything else is identical boilerplate, about twenty lines per level, and that is where copies diverge over time. Someone adds a field to the reward post in one branch and forgets the others, or gives a new level a mismatched label.

I plan two small private helpers. The first sets the tPass text for the current language from a given index. The second takes the five per-level values and performs the five steps in their current order. initItem then reduces to a login check that calls the pass helper with 203 or 21, and a chain of level tests that each make a single call. I keep the level tests as plain comparisons instead of a switch, because a switch would assume game_level is an integral type. The comparisons with literal ints already compile, whatever its exact type is.

I considered a lookup table keyed by level, such as a dictionary of small records. That spreads the data away from the code that uses it and adds a new type or several parallel arrays for only three entries. One call per level keeps the Korean level comments next to their values and reads as a list of unlocks. I also considered having initText use the pass helper. It assigns tPass inside its own language branches together with the other visibility toggles, and initItem overwrites tPass straight afterwards anyway, so I leave initText as it is.

The three original blocks are separate ifs, not else-ifs. Since game_level cannot equal two of 5, 8 and 13 at once, at most one block runs. The existing comment already says so. Chaining them with else if keeps that behaviour and states the exclusivity directly. The old comment, "Separate ifs, but the levels differ", becomes false, so I reword it to keep only the true part: any other level leaves name, description and icon as an earlier showing left them. The comment about requests going out every time with iid 1, 2 and 3 moves into the helper, reworded to say the request is sent each time an unlocked item is applied while logged in.

The order of side effects inside the helper must match the current order. itemNameText is set first, so ShareButton later sends the right name. Then come the texts and the sprite, then setPost, then OpenGraphForItemUnlock. The network call order matters if the server or the Facebook wrapper depends on it, so setPost stays before the Open Graph call. The access token is still read from c_facebook.s_userAccessToken at call time, not captured earlier.

Example one: Korean app, logged in, game_level 8. Today the pass helper's equivalent sets tPass_kr to entry 203. The level 8 block sets itemNameText to "Color Balloon", _ItemName_kr to entry 36 and tdes1_kr to entry 39, and the icon to "Icon_Item3". It posts iid "2" to ITEM_REWARD and calls OpenGraphForItemUnlock("Add Color Balloon"). After the change, setPassText(203) writes entry 203 to tPass_kr, and applyUnlockedItem("Color Balloon", 36, 39, "Icon_Item3", "2") performs the same assignments and calls. The label "Add " + "Color Balloon" is exactly "Add Color Balloon", and the same holds for "Add Cross Balloon" and "Add 5 Moves".

Example two: English app, logged out, game_level 10. Today tPass gets entry 21, none of the three level blocks match, and nothing else changes, so the name, description, icon and itemNameText keep their earlier values. After the change, setPassText(21) writes entry 21 to tPass, the else-if chain matches nothing, and the same fields keep their earlier values. No request is sent in either version.

Nothing outside initItem needs to change. ShowPopUp still calls initText and then initItem, and WSLobby still calls ShowPopUp for POPUP_BOOSTITEMUNLOCK. The new helpers are private, so no caller's surface changes. The helper takes text indices as int, as the file already does with literal indices. If gameTextObj turns out to be keyed by something other than int, the existing literal indices would already fail, so that is probably safe. It still has to be checked by building.

A test should fix, for each of levels 5, 8 and 13 in both languages, which text objects receive which entries, the sprite name, and the value of itemNameText. When logged in, it should check that exactly one ITEM_REWARD post goes out with the matching iid and is followed by the matching Open Graph label. When logged out, no post goes out. For an unlisted level, no field changes apart from the pass text.

@@ -156,108 +156,57 @@
 	{
 		// Logged in, tPass shows entry 203; logged out, entry 21.
 		if(DorteRia.Global.GlobalVariable.c_gv.bLogin == true)
-		{
-			if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-				tPass_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[203]["text"];
-			else
-				tPass.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[203]["text"];
-		}
-		else
-		{
-			if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-				tPass_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[21]["text"];
-			else
-				tPass.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[21]["text"];
-		}
-
-		// Separate ifs, but the levels differ, so at most one branch runs; any other level leaves
-		// name, description and icon as an earlier showing left them.
+			setPassText(203);
+		else
+			setPassText(21);
+
+		// At most one level matches; any other level leaves name, description and icon as an
+		// earlier showing left them.
 		if(DorteRia.Global.GlobalVariable.c_gv.myInfo.game_level == 5)  // 크로스 밸론
-		{
-			itemNameText = "Cross Balloon";
-
-			if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-			{
-				_ItemName_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[35]["text"];
-				tdes1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[38]["text"];
-			}
-			else
-			{
-				_ItemName.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[35]["text"];
-				tdes1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[38]["text"];
-			}
-
-			_ItemImg.GetComponent<tk2dSprite>().SetSprite("Icon_Item7");
-			
-			// These requests go out every time the popup reaches this branch while logged in, with
-			// iid 1 here and 2 and 3 in the branches below.
-			if(DorteRia.Global.GlobalVariable.c_gv.bLogin == true)
-			{
-				System.Collections.Generic.Dictionary<string, string> post = new System.Collections.Generic.Dictionary<string, string>();
-				post.Add("iid", "1");
-				post.Add("access_token", DorteRia.Networks.c_facebook.s_userAccessToken);
-				DorteRia.Networks.c_network.setPost(DorteRia.Define.c_url.ITEM_REWARD,post, DorteRia.Networks.c_network.TYPE_bonus_lobby, false);
-
-				DorteRia.Networks.c_facebook.OpenGraphForItemUnlock("Add Cross Balloon");
-			}
-			
-		}
-		if(DorteRia.Global.GlobalVariable.c_gv.myInfo.game_level == 8)  // 칼라 밸론
-		{
-			itemNameText = "Color Balloon";
-			
-			if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-			{
-				_ItemName_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[36]["text"];
-				tdes1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[39]["text"];
-			}
-			else
-			{
-				_ItemName.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[36]["text"];
-				tdes1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[39]["text"];
-			}
-			
-			_ItemImg.GetComponent<tk2dSprite>().SetSprite("Icon_Item3");
-			
-			if(DorteRia.Global.GlobalVariable.c_gv.bLogin == true)
-			{
-				System.Collections.Generic.Dictionary<string, string> post = new System.Collections.Generic.Dictionary<string, string>();
-				post.Add("iid", "2");
-				post.Add("access_token", DorteRia.Networks.c_facebook.s_userAccessToken);
-				DorteRia.Networks.c_network.setPost(DorteRia.Define.c_url.ITEM_REWARD,post, DorteRia.Networks.c_network.TYPE_bonus_lobby, false);
-
-				DorteRia.Networks.c_facebook.OpenGraphForItemUnlock("Add Color Balloon");
-			}
-		}
-		if(DorteRia.Global.GlobalVariable.c_gv.myInfo.game_level == 13)  // 오무빙
-		{
-			itemNameText = "5 Moves";
-			
-			if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-			{
-				_ItemName_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[37]["text"];
-				tdes1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[40]["text"];
-			}
-			else
-			{
-				_ItemName.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[37]["text"];
-				tdes1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[40]["text"];
-			}
-			
-			_ItemImg.GetComponent<tk2dSprite>().SetSprite("Icon_Item5");
-			
-			if(DorteRia.Global.GlobalVariable.c_gv.bLogin == true)
-			{
-				System.Collections.Generic.Dictionary<string, string> post = new System.Collections.Generic.Dictionary<string, string>();
-				post.Add("iid", "3");
-				post.Add("access_token", DorteRia.Networks.c_facebook.s_userAccessToken);
-				DorteRia.Networks.c_network.setPost(DorteRia.Define.c_url.ITEM_REWARD,post, DorteRia.Networks.c_network.TYPE_bonus_lobby, false);
-
-				DorteRia.Networks.c_facebook.OpenGraphForItemUnlock("Add 5 Moves");
-			}
-		}
-
-    }
+			applyUnlockedItem("Cross Balloon", 35, 38, "Icon_Item7", "1");
+		else if(DorteRia.Global.GlobalVariable.c_gv.myInfo.game_level == 8)  // 칼라 밸론
+			applyUnlockedItem("Color Balloon", 36, 39, "Icon_Item3", "2");
+		else if(DorteRia.Global.GlobalVariable.c_gv.myInfo.game_level == 13)  // 오무빙
+			applyUnlockedItem("5 Moves", 37, 40, "Icon_Item5", "3");
+
+    }
+
+	void setPassText(int textIdx)
+	{
+		if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
+			tPass_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[textIdx]["text"];
+		else
+			tPass.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[textIdx]["text"];
+	}
+
+	void applyUnlockedItem(string englishName, int nameTextIdx, int desTextIdx, string spriteName, string iid)
+	{
+		itemNameText = englishName;
+
+		if(DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
+		{
+			_ItemName_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[nameTextIdx]["text"];
+			tdes1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[desTextIdx]["text"];
+		}
+		else
+		{
+			_ItemName.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[nameTextIdx]["text"];
+			tdes1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[desTextIdx]["text"];
+		}
+
+		_ItemImg.GetComponent<tk2dSprite>().SetSprite(spriteName);
+
+		// These requests go out every time an unlocked item is applied while logged in.
+		if(DorteRia.Global.GlobalVariable.c_gv.bLogin == true)
+		{
+			System.Collections.Generic.Dictionary<string, string> post = new System.Collections.Generic.Dictionary<string, string>();
+			post.Add("iid", iid);
+			post.Add("access_token", DorteRia.Networks.c_facebook.s_userAccessToken);
+			DorteRia.Networks.c_network.setPost(DorteRia.Define.c_url.ITEM_REWARD,post, DorteRia.Networks.c_network.TYPE_bonus_lobby, false);
+
+			DorteRia.Networks.c_facebook.OpenGraphForItemUnlock("Add " + englishName);
+		}
+	}
 
     public void TweenComp()
     {
